A test that starts HostRun or another program under Mono waits forever if that program never ends, for example when a model's run does not finish or a window driver stalls. The test run then hangs with no hint of what went wrong. Tests should be able to give such a run a time limit, after which the program is stopped and the test fails with what it had printed so far.

Today `Mono` starts the program with its standard output redirected, calls `ReadToEnd` on that stream and then `WaitForExit()` with no argument. `ReadToEnd` blocks until the program closes its output, so if HostRun loops in a run that never finishes, the calling test blocks with it and never reports anything. `Start` passes straight through to `Mono`, so the pathfinding and pong tests that start HostRun share that weakness. The window tests probably reach `Mono` the same way through their own driver.

What I want is an optional time limit on both `Start` and `Mono`, in milliseconds. A limit of -1 keeps today's behaviour, since `Process.WaitForExit(-1)` waits indefinitely. That way every existing call, such as `HostRuns.Start("pong.json", "--addin AgentLibraryAddIn --run")` or `HostRuns.Mono(driver, ...)`, compiles unchanged and behaves as it does now. A test that wants a limit passes one explicitly. I choose opt-in rather than a built-in default because I have no grounds for picking a number that suits every model, and silently killing slow but healthy runs would be worse than the present hang.

A limit cannot simply be added to `WaitForExit` while `ReadToEnd` stays in front of it. The synchronous read would still block first. So I start the read with `ReadToEndAsync` and then call `WaitForExit(timeoutMilliseconds)`. If that returns false, I kill the process and wait for it to go away. Killing closes its output, so the pending read completes and I can put what the program printed so far into a `System.TimeoutException` message, along with the program, its arguments and the limit. The file already spells `System.AppDomain` and `System.Diagnostics` out in full, so I write `System.TimeoutException` the same way and need no new using. When the program ends in time, `output.Result` waits for the end of the stream, which gives exactly the text `ReadToEnd` returns today.

On the edge cases: a limit of 0 means the program must already have ended, which in practice always times out. Positive values behave as expected. Kill can race with a program that exits on its own just after the wait returns false. That window is tiny, and an exception there would still fail the test rather than hang it. Both doc comments need a sentence about the new parameter so they stay true.

For example, `Start("pathfinding.json", "--addin AgentLibraryAddIn --run")` returns the full trace both before and after, because the limit defaults to -1. `Start("pathfinding.json", "--addin AgentLibraryAddIn --run", 30000)` returns the same trace if HostRun ends within 30 seconds. If it is still running at that point, it is killed and the call throws a TimeoutException whose message reports "did not end within 30000 ms" and includes the partial trace. A test should pin down that a normal run with a generous limit yields the same output as one without a limit.

@@ -63,16 +63,19 @@
 
         /// <summary>
         /// Runs HostRun with the model file and arguments, as the README's start does, and returns what it printed.
+        /// A run that has not ended within timeoutMilliseconds is stopped, as Mono does; -1, the default, waits as long as it takes.
         /// </summary>
-        public static string Start(string exampleFile, string arguments)
+        public static string Start(string exampleFile, string arguments, int timeoutMilliseconds = -1)
         {
-            return Mono(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "HostRun.exe"), $"\"{ExamplePath(exampleFile)}\" {arguments}");
+            return Mono(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "HostRun.exe"), $"\"{ExamplePath(exampleFile)}\" {arguments}", timeoutMilliseconds);
         }
 
         /// <summary>
         /// Runs a program under Mono and returns what it printed.
+        /// A program that has not ended within timeoutMilliseconds is killed, and a TimeoutException is thrown
+        /// with what it had printed so far; -1, the default, waits as long as it takes.
         /// </summary>
-        public static string Mono(string program, string arguments)
+        public static string Mono(string program, string arguments, int timeoutMilliseconds = -1)
         {
             var start = new System.Diagnostics.ProcessStartInfo("mono", $"\"{program}\" {arguments}")
             {
@@ -81,9 +84,17 @@
             };
             using (var process = System.Diagnostics.Process.Start(start))
             {
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new System.TimeoutException(
+                        $"\"{program}\" {arguments} did not end within {timeoutMilliseconds} ms; it printed:\n{output.Result}");
+                }
+
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
     }
